The adduct control cannot cope with an AdductValue that is not one of the adducts it offers. Assigning a formula that the adduct table does not contain makes binding fail with an exception. A known formula with an unsupported charge can end up with a different adduct shown than the one held.

Such a value should be accepted and kept as it stands, with the control in select mode and no adduct picked. It should stay that way when the charges are repopulated for a filter, until the user makes a choice. Values that are offered must bind as they do today.

AdductValue is a plain string that comes in from outside. The mass detected parameters assign it from a stored parameter object, call PopulateCharges with their filter, and copy AdductValue back into their own parameters. Nothing on that route promises that the string is a formula this control knows. A misspelt formula, or one that has since left the adduct table, is enough to reach the binding code.

In select mode, BindControls asks AdductHelper.GetAdduct for the adduct and immediately reads its Charge. For an unknown formula that lookup probably yields null, which is a failure right there. Even if it returned something, InitializeAdductControl would not survive: it filters AllAdducts on the formula, projects the charge and calls First(), and First() on an empty sequence throws InvalidOperationException. So any non-blank formula that is missing from AllAdducts fails in one of the two places.

There is a quieter variant. If the table holds an adduct whose charge is outside the supported charges, the charge combo probably falls back to one of its own entries. The comparison in InitializeAdductControl then sees a charge that differs and sets SelectedIndex to 0. The control shows the first adduct of some other charge while AdductValue still holds the original formula. I want both variants treated alike, because in both the two combos together have no way to show the value.

The question is what to show instead. Falling back to the injection marker or to the first formula in the list would avoid the exception, but either it changes the caller's data without anyone asking, or it displays something that is not in force. Ignoring the assignment is no better, since the caller would read back a different value than it set. Keeping the string and leaving the adduct combo empty is the honest state: the user sees that an adduct is expected and none is picked, and nothing is rewritten until they choose.

To decide this in one way everywhere, I add a small predicate, IsOfferedAdduct, which is true when AllAdducts has an entry with exactly that formula and a charge whose text is in s_SupportedAdductCharges. BindControls consults it before touching GetAdduct, so the lookup only runs for formulas that are in the table, and its result is used just as before. For anything else it passes null as the charge text, which is the optional argument's way of asking InitializeChargeControl to keep the charge currently shown.

InitializeAdductControl then needs to tell two blanks apart. When it is called without a requested formula and the combo is empty, picking the first entry is right, because the user has just changed the charge or the control is being prepared. When a formula is explicitly requested and is not offered, the first entry is wrong. I therefore test selectedText rather than the remembered text, and only that case clears the selection. I blank the text as well as the index, since an editable combo could otherwise keep its old text after the items are cleared.

The remaining condition can lose its First() altogether. The comment above it already says what it means: the previous adduct is not within the newly populated list. Checking membership in that list says the same thing and cannot throw. For a formula that appears once in the table, the answer is identical to the charge comparison. The list has to be materialised for that, so ToArray moves to where the query is built and AddRange receives the same strings.

PopulateCharges is the place that would undo all this if left alone. It reloads the adduct list without a requested formula, so right after an unoffered value was bound it would find an empty combo and select the first entry. Given how the mass detected parameters call it, that would be a common sequence. It now passes AdductValue along when that value is not offered and null otherwise, so for offered values the reload still works from the text in the combo.

Take "[M+Foo]+", assuming the table has no such formula. Under the present lines, assigning it ends in an exception, at the latest from First(). Under the new lines the charge combo keeps its charge, the adduct list for that charge is loaded, nothing is selected, and AdductValue reads back "[M+Foo]+". Take "[M+H]+", assuming it is in the table with charge 1: the predicate is true, GetAdduct supplies "1", the list for charge 1 contains the formula, and it is selected as it is now. An empty string counts as not offered, so it also leaves the adduct combo empty.

Tests should pin down the unknown formula, a known one with an unsupported charge if the table has any, and an offered one as the control case. For the first two, AdductValue must be unchanged and the adduct combo empty, both after assignment and after PopulateCharges with a blank and with a negative filter. Changing the charge from that state should select the first adduct of the new charge, and that has to be checked through the handler.

@@ -62,6 +62,11 @@
             m_ComboBoxAdduct.SelectedIndexChanged += OnAdductSelectionChanged;
         }
 
+        /// <summary>
+        /// The injection-adducts marker or an adduct formula. A value that is not among the adducts
+        /// offered here, such as a misspelt formula, is kept as it stands: the control goes to
+        /// select mode with no adduct picked until the user chooses one.
+        /// </summary>
         public string AdductValue
         {
             get
@@ -158,13 +163,17 @@
                 this.InitializeChargeControl(s_SupportedAdductCharges);
             }
 
-            this.InitializeAdductControl();
+            // A value that is not offered is passed on, so that the reload leaves the adduct combo
+            // empty instead of showing an adduct nobody has chosen.
+            this.InitializeAdductControl(
+                IsOfferedAdduct(this.AdductValue) ? null : this.AdductValue);
         }
 
         /// <summary>
         /// Fills the adduct combo with the formulas of every adduct whose charge equals the charge
         /// combo's value, then restores the selection; selectedText, when given, replaces the
-        /// currently shown formula as the one to keep.
+        /// currently shown formula as the one to keep. If selectedText is not an offered adduct,
+        /// the list is filled but nothing is selected.
         /// </summary>
         private void InitializeAdductControl(string selectedText = null)
         {
@@ -186,16 +195,22 @@
             // Select all of the adducts for the selected charge...
             var adductList = AdductHelper.AllAdducts
                 .Where(item => item.Charge == charge)
-                .OrderBy(item => item.Charge).Select(item => item.Formula);
+                .OrderBy(item => item.Charge).Select(item => item.Formula)
+                .ToArray();
 
             m_ComboBoxAdduct.Items.Clear();
-            m_ComboBoxAdduct.Items.AddRange(adductList.ToArray());
-
+            m_ComboBoxAdduct.Items.AddRange(adductList);
+
+            // if the requested adduct is not offered under any charge, we must not show another one in its place...
+            if (selectedText != null && !IsOfferedAdduct(selectedText))
+            {
+                m_ComboBoxAdduct.SelectedIndex = -1;
+                m_ComboBoxAdduct.Text = string.Empty;
+            }
             // if we don't have any previously selected value OR if the selected charge changed and the adduct
             // selected previously is not within the newly populated list, we select the first item...
-            if (string.IsNullOrWhiteSpace(previouslySelectedAdduct)
-                || AdductHelper.AllAdducts.Where(item => item.Formula == previouslySelectedAdduct)
-                    .Select(item => item.Charge).First() != charge)
+            else if (string.IsNullOrWhiteSpace(previouslySelectedAdduct)
+                || !adductList.Contains(previouslySelectedAdduct))
             {
                 m_ComboBoxAdduct.SelectedIndex = 0;
             }
@@ -240,8 +255,9 @@
 
         /// <summary>
         /// The marker is matched case-insensitively and resets both combos to all charges; any
-        /// other value is looked up with AdductHelper.GetAdduct so that its charge and formula are
-        /// preselected.
+        /// offered adduct is looked up with AdductHelper.GetAdduct so that its charge and formula
+        /// are preselected. Any other value keeps the current charge and leaves the adduct combo
+        /// without a selection.
         /// </summary>
         private void BindControls()
         {
@@ -256,9 +272,13 @@
             else
             {
                 m_RadioButtonSelectAdduct.Checked = true;
-                var adduct = AdductHelper.GetAdduct(this.AdductValue);
-
-                this.InitializeChargeControl(s_SupportedAdductCharges, adduct.Charge.ToString());
+
+                // An adduct that is not offered has no charge to preselect...
+                var adductCharge = IsOfferedAdduct(this.AdductValue)
+                    ? AdductHelper.GetAdduct(this.AdductValue).Charge.ToString()
+                    : null;
+
+                this.InitializeChargeControl(s_SupportedAdductCharges, adductCharge);
                 this.InitializeAdductControl(this.AdductValue);
             }
 
@@ -266,6 +286,17 @@
             m_Binding = false;
         }
 
+        /// <summary>
+        /// True if the formula belongs to a known adduct whose charge is one of the supported
+        /// charges, so that the two combos together can show it. The formula must match exactly.
+        /// </summary>
+        private static bool IsOfferedAdduct(string formula)
+        {
+            return AdductHelper.AllAdducts.Any(
+                item => item.Formula == formula
+                    && s_SupportedAdductCharges.Contains(item.Charge.ToString()));
+        }
+
         private void SetControlEnableStates()
         {
             if (m_RadioButtonSelectAdduct.Checked)
